A UI sprite can cap its width at a percentage of its parent's width, but height has no such option. Only a fixed MaxHeight in pixels exists, so a panel cannot be kept to, say, half of its parent's height. A matching MaxHeightPercent is wanted.

When a parent is present and `_MaxWidthPercent` is positive, `InvalidateContent` writes `_MaxWidth` from `Parent.GetNaturalWidth()` and then calls `clamp()`. After that it runs stretch, RebuildContent and snap. The vertical direction only has `MaxHeight`, which is a fixed number. Any layout that should scale with its parent, such as a dialog or a list that must never pass a fraction of the screen height, has to compute pixels by hand. That value then goes stale when the parent changes size.

The simplest fix is to copy the width path exactly. A `MaxHeightPercent` property marks content invalid when it changes, just as `MaxWidthPercent` does. `InvalidateContent` resolves it into `_MaxHeight` directly, so the `MaxHeight` setter's invalidation does not fire. It is resolved right after the width limit and before `updateStretch`. Because stretch goes through the `Height` setter, which clamps, a vertically stretched sprite is capped too. I thought about a single percent setting for both directions, but width and height limits are usually different, and separate properties fit the existing min/max pairs. The backing field sits next to the new property so the shared field declaration stays as it is. The header comment lists what `InvalidateContent` resolves, so it has to mention the height limit as well.

Take a parent 600 tall and a sprite with Height 500. Today it stays 500 unless a pixel MaxHeight is set. With `MaxHeightPercent` at 50, `_MaxHeight` becomes 300 and the height is clamped to 300. With Stretch Vertical, the `Height` setter first gets 600 and `clamp` brings it down to 300. If the parent shrinks to 400, the next invalidation gives a cap of 200.

This behaves the same as the width limit in its edge cases. The computed value overrides any explicit `MaxHeight`. Setting the percent back to 0 leaves the last computed `_MaxHeight` in place. Only `_Height` is clamped and `_ContentHeight` is not, so `GetNaturalHeight` can still report more than the cap when the content is larger. A test should pin down the 600 → 300 case, the stretched case, and that a percent of 0 or less is ignored.

@@ -2,7 +2,7 @@
  * Provides a sprite that lays itself out inside its parent using min and max size limits, margins,
  * snapping to an edge or centre, and stretching to the parent's size. Size and layout setters mark
  * content invalid and pass that up to the nearest Group2D ancestor. InvalidateContent then
- * resolves the percentage width limit, stretch, RebuildContent and snap, in that order. Named
+ * resolves the percentage width and height limits, stretch, RebuildContent and snap, in that order. Named
  * animations can be registered and played across a subtree of UISprites.
  */
 using System;
@@ -167,6 +167,19 @@
 				if (value != _MaxWidthPercent)
 				{
 					_MaxWidthPercent = value;
+					MarkContentInvalid ();
+				}
+			}
+		}
+
+		private float _MaxHeightPercent;
+		public float MaxHeightPercent
+		{
+			get { return _MaxHeightPercent; }
+			set {
+				if (value != _MaxHeightPercent)
+				{
+					_MaxHeightPercent = value;
 					MarkContentInvalid ();
 				}
 			}
@@ -338,6 +351,12 @@
 				// With a parent 800 wide and MaxWidthPercent 25, _MaxWidth becomes 200. It is
 				// written directly, so the MaxWidth setter's invalidation does not run.
 				_MaxWidth = Parent.GetNaturalWidth() * _MaxWidthPercent / 100;
+				clamp ();
+			}
+			if (_MaxHeightPercent > 0 && Parent != null)
+			{
+				// Same for height: a parent 600 tall with MaxHeightPercent 50 gives _MaxHeight 300.
+				_MaxHeight = Parent.GetNaturalHeight() * _MaxHeightPercent / 100;
 				clamp ();
 			}
 			updateStretch ();
